Stage 03's two scripted transitions run on fixed waits written into the code. The door-open sequence waits 0.6 s, and closing the solved shelf input waits 0.8 s plus 0.5 s. A designer who retimes the door blur or the input close cannot match them without a code change. These waits should be adjustable in the Inspector, with today's timings as the defaults.

After the watermill door swipe finishes, `IDoorOpenAfter` waits a literal 0.6 s. Then it lifts `up_screen.allblocker` and enables the miso colliders, the ukiyoe and the shelf. `IInputAfter` works the same way. It waits a literal 0.8 s before `UpscreenBack()` and setting `isinput`, then a literal 0.5 s before it plays "don", shows `shelfobj`, restores the toolbars and lifts the blocker.

The door wait exists to cover `st03tween.doorblur`, and that tween's length is set in the Inspector. The two values can drift apart. If the blur is lengthened, the blocker lifts and the colliders wake while the blur is still playing. If it is shortened, the player sits behind an idle blocker. Only the code can fix that today.

I want three Inspector fields with initializers equal to the current literals: `dooropenwait = 0.6f`, `inputclosewait = 0.8f` and `shelfshowwait = 0.5f`. The coroutines then wait on these fields instead of the literals. I considered grouping them in a new `[Serializable]` nested class like `St03Obj` or `St03TweenObj`. Stage setup code, though, builds those nested objects by hand (`new Manager03.St03UpObj`, `new Manager03.St03ColObj`) and assigns them itself. A new nested object would probably stay null in such a harness, and the first wait would throw. Plain float fields with initializers are set by the constructor, so they hold the old values whether or not anything assigns them. I also considered reading the wait from the door blur tween's own duration. That ties the code to the tween's internals, and the input close has no tween to read from, so one consistent mechanism is simpler. The fields go next to `IDoorOpenAfter` so the timing lives beside the code that uses it.

With the defaults nothing changes. The door case still lifts the blocker at 0.6 s, and the input case still closes the screen at 0.8 s and shows the shelf at 1.3 s. Suppose a designer sets the door blur to 1.0 s and `dooropenwait` to 1.0. Today the blocker would lift at 0.6 s mid-blur. With the fields it lifts at 1.0 s, as the blur ends. Suppose `inputclosewait` is 0.4 and `shelfshowwait` is 0.3. The input screen then closes at 0.4 s and the shelf appears at 0.7 s instead of 1.3 s.

A value of 0 still yields once inside `WaitForSeconds`, so the order of steps is kept. I leave negative values alone, because they behave like zero. The comments in both coroutines quote 0.6 s, 0.8 s, 0.5 s and "about 1.3 s in total", and those become false as fixed facts. I'll reword them to name the fields and give the numbers as defaults. `InputAfter`, `DoorSwipeEnd` and the callers from the input component and the tests keep their signatures. A test should pin that a freshly constructed manager still has 0.6, 0.8 and 0.5. It should also check that `OnWaterMillShelf` still opens the input before the solve and toggles the shelf after it.

@@ -259,15 +259,31 @@
     /// <returns></returns>
     IEnumerator IDoorOpenAfter()
     {
-        // After 0.6 s the blocker is lifted and the miso colliders, ukiyoe and shelf become
-        // usable.
-        yield return new WaitForSeconds(0.6f);
+        // After dooropenwait seconds (0.6 s by default) the blocker is lifted and the miso
+        // colliders, ukiyoe and shelf become usable.
+        yield return new WaitForSeconds(dooropenwait);
         up_screen.allblocker.SetActive(false);
         st03col.miso.enabled = true;
         st03col.misofuta.enabled = true;
         st03col.ukiyoe.SetActive(true);
         st03col.watermillshelf.SetActive(true);
     }
+
+    /// <summary>
+    /// Seconds after the door swipe before taps return; keep it in step with doorblur.
+    /// </summary>
+    [SerializeField, Header("St03演出時間")]
+    float dooropenwait = 0.6f;
+    /// <summary>
+    /// Seconds after the solved input before its screen closes.
+    /// </summary>
+    [SerializeField]
+    float inputclosewait = 0.8f;
+    /// <summary>
+    /// Seconds after the input screen closes before the shelf appears and taps return.
+    /// </summary>
+    [SerializeField]
+    float shelfshowwait = 0.5f;
 
     public void OnWatermillUkiyoe()
     {
@@ -304,13 +320,13 @@
 
     IEnumerator IInputAfter()
     {
-        // The screen closes after 0.8 s and isinput is set; 0.5 s later the shelf appears and the
-        // toolbars and taps return, about 1.3 s in total.
-        yield return new WaitForSeconds(0.8f);
+        // The screen closes after inputclosewait and isinput is set; shelfshowwait later the shelf
+        // appears and the toolbars and taps return (0.8 s + 0.5 s, about 1.3 s, by default).
+        yield return new WaitForSeconds(inputclosewait);
         UpscreenBack();
         isinput = true;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(shelfshowwait);
         AudioController.Play("don");
         st03up.shelfobj.SetActive(true);
         ui.tool.top.obj.SetActive(true);
